When a database row cannot be mapped to a register, the exception passed on carries nothing about the row's columns, so a renamed or retyped column is slow to diagnose. Supply column names and SQL types, never cell values, under "PhysicalColumns" in the exception's Data. The exception itself must otherwise reach callers unchanged.

When mapping throws, the catch block in MapPhysicalData passes l_Exc to DmsRecorder.RecordError and lets the same exception go on. Nothing there draws on physicalData, although the reader still knows the shape of the row at that moment. The likely cause of such a failure is a query whose columns no longer match what the mapping expects, and that is the one fact the handler leaves out.

I want the layout to travel with the exception. Wrapping it in a new exception with a longer message would change the type callers catch, which the existing comment promises to preserve. A separate recorder entry would help only those who read the recorder. The Data dictionary avoids both problems, and filling it before RecordError means the recorder receives an exception that already holds the entry. Whether the recorder prints Data still has to be checked; a caller can read it either way.

Suppose the mapping wants a column Name, but the row has RegisterId of type int and Title of type nvarchar. Today the exception arrives with no PhysicalColumns entry. With the change, the same exception arrives with "RegisterId int, Title nvarchar" under that key. A reader with no columns gives an empty string, which is also informative. I leave cell values out because register contents do not belong in error details.

The extra step must not hide the failure it describes. FieldCount throws on a closed reader, and a few runtime exceptions expose a read-only Data, so in both cases I skip the entry and the exception goes on as it does now. A test should pin down the text and column order for a mismatched row, that the caught exception is the same instance the mapping threw, and that a reader closed in the middle of mapping still surfaces the first error. SqlDataReader has no public constructor, so these tests need a real connection.

@@ -59,6 +59,8 @@
             }
             catch(Exception l_Exc)
             {
+                AttachColumnLayout(l_Exc, physicalData);
+
                 // Records the failure under the MapPhysicalData code. The throw that follows
                 // rethrows the same exception, so callers see its original type and stack trace.
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, l_Exc);
@@ -66,6 +68,25 @@
             }
         }
 
+        // Puts name and SQL type of each column into the exception's Data, but no cell values.
+        // A closed reader or a read-only Data would throw here and hide the mapping failure,
+        // so both are skipped.
+        private static void AttachColumnLayout(Exception mappingError, SqlDataReader physicalData)
+        {
+            if(physicalData.IsClosed || mappingError.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            var columns = new string[physicalData.FieldCount];
+            for(var i = 0; i < columns.Length; i++)
+            {
+                columns[i] = physicalData.GetName(i) + " " + physicalData.GetDataTypeName(i);
+            }
+
+            mappingError.Data["PhysicalColumns"] = string.Join(", ", columns);
+        }
+
         #endregion IDmsMapperFromSqlDataReader implementation
     }
 }
